Opening the array elements dialog reads every element from the controller before anything appears. For a large array, or one with several dimensions, that can be thousands of reads and a long wait on the FlexPendant. Usually the operator only wants one of the first few elements.

The dialog should read a limited first batch and end the list with a row showing how many of the total are read so far. Tapping that row reads the next batch. Small arrays should look and behave exactly as today.

Today `Init` does everything in one go. It sets the title, clears the list, builds a one-based index array as long as `rdInfo.Dimensions`, and opens a `RapidData` in a using block. It then walks the whole array in odometer order, calling `rd.ReadElement(index)` for each element and adding a row with the element name, the value and an `ArrayItem` tag. The loop stops only when `index[0]` passes `dims[0]`, so the number of controller reads equals the product of all dimensions. For an array of 10 by 100 that is a thousand reads before the dialog shows a single row. The operator is usually after one element near the top.

The cause is that the walk state lives in local variables. The index array, the dimensions and the open `RapidData` all vanish when `Init` returns, so there is no way to pick the walk up later. What I need is to keep the cursor, meaning the index of the first element not yet read, in fields, and to read a bounded number of elements each time.

I keep a `_nextIndex` field in place of the local `index`, plus the `RapidDataInfo` the walk belongs to. I also keep two counters: how many elements have been loaded, and how many the array holds in total (the product of `dims`). The carry logic moves into its own small method that steps `_nextIndex`. It keeps the existing rule: the last index runs fastest, and the carry stops at the first index, whose overflow past `dims[0]` means the walk is done. `Init` resets all of this state and then reads the first page.

I also considered holding the `RapidData` open for the dialog's lifetime. I would rather not, because it is disposable and the dialog has no dispose hook in sight. The close button only calls `_close`. So each page opens its own `RapidData` in a using block, the same way `Init` does now. One extra open per page is cheap compared with the reads it saves.

For the UI I considered extra buttons such as previous and next. `_addButton` is the only way I know to add one, I do not know what it returns, and I would need new resource strings for the labels. A trailing row in the list needs none of that. It says "..." in the name column and "loaded / total" in the value column, which is language-neutral. Tapping it reads the next page. It uses the `ItemActivate` path that already exists, and the list keeps growing downwards, so scrolling back to earlier elements costs no new reads.

One wrinkle is that the trailing row must disappear or move when the next page arrives. I only know that the list supports `Items.Add` and `Items.Clear`, and that a sub-item's `Text` can be set. Rather than rely on removing an item, I reuse the trailing row as the first element of the new page. I overwrite `SubItems[0].Text` with the element name, `SubItems[1].Text` with the value, and set the `Tag` to its `ArrayItem`. The remaining elements of the page are appended after it, so odometer order is kept. If elements are still left after the page, a fresh trailing row is appended.

Errors need care, because a failing `ReadElement` must not leave the list in a state that breaks the caller. The calling view reads `SelectedArrayItem.Element` and `.RapidDataInfo` straight after `SelectedArrayItemChanged`. So a row whose `Tag` is null must never count as a selected element. Three things make this safe:

- The value is read before the trailing row is touched, and `_moreItem` is cleared only after the row has been turned into an element. If the read throws, the row stays the trailing row and tapping it again retries the same index, since the cursor only advances after a successful read.
- The trailing row is appended in a finally block, so if a later read in the page fails, the elements not yet read can still be reached.
- `_onItemActivate` compares the tapped item with `_moreItem` and loads the next page instead of casting the tag. `SelectedArrayItem` therefore keeps its previous value, and `SelectedArrayItemChanged` is not raised for that tap.

Errors on later pages come through `_onItemActivate` and go to `ExceptionHelp.HandleException`, like any other failure there. Errors on the first page happen inside `Init`'s try block and are reported under "Init", as today.

`UpdateSelectedElement` writes into `SubItems[1]` of the selected row. A tapped trailing row becomes an element unless its read fails, so in practice the selection is the trailing row only after a failed read when that method runs. Still, writing an element value into the "loaded / total" cell would be wrong, so I skip the update when the selected item is `_moreItem`.

Take dims {2,3} with a page size of 50. The first page reads {1,1},{1,2},{1,3},{2,1},{2,2},{2,3}. The step after {2,3} carries the cursor to {3,1}, which passes `dims[0]`, so no trailing row is added. The list is the same six rows as today and there is nothing extra to tap. Any array with at most 50 elements looks exactly as before.

Now take dims {120}. Today that means 120 reads. With the new state, `Init` reads {1} through {50} and the cursor stands at {51}. The trailing row shows "50 / 120". The first tap turns that row into {51}, appends {52} through {100}, and adds a new trailing row "100 / 120". The second tap fills {101} through {120}. The cursor then reaches {121}, which is past `dims[0]`, so no row follows.

With dims {10,10}, the first page ends at {5,10}, the cursor carries to {6,1}, and the row reads "50 / 100".

The existing precondition stays: rdInfo must be an array with at least one dimension. With no dimensions, `_nextIndex[0]` throws on the first page instead of `index[0]` in `Init`. That still happens inside `Init`'s try block, so the report is the same, and I update the comment to say where it now throws. The element count is computed as an int product, which is ample for RAPID arrays.

`SelectedArrayItem`, `SelectedArrayItemChanged`, `Init(RapidDataInfo)` and `UpdateSelectedElement(string)` keep their signatures and meaning, so the calling view needs no change. The dialog also still leaves no selection from an earlier array, because `Init` still clears `_selectedItem`.

A test should pin down several things. An array at or below the page size gives exactly its elements and no trailing row. An array of 120 elements first shows 50 elements plus the trailing row "50 / 120". Activating the trailing row adds the next elements in order, and neither raises `SelectedArrayItemChanged` nor changes `SelectedArrayItem`. After the last page no trailing row remains. A multi-dimensional array whose page boundary falls mid-row continues at the right index, for example {6,1} for dims {10,10}.

@@ -8,11 +8,22 @@
 {
 	/// <summary>
 	/// Dialog that lists the elements of an array instance with their values; tapping one selects it for a change.
+	/// Elements are read from the controller a page at a time; while some are left, the last row of the list
+	/// shows how many are read and tapping it reads the next page.
 	/// </summary>
 	public class TpsCtrlRapidDataArrayElements : TpsCtrlRapidDataDialog
 	{
 		private ListView _listView = null;
 		private ArrayItem _selectedItem = null;
+		private RapidDataInfo _rdInfo = null;
+		// Index of the first element not read yet. Its first index past dims[0] means all are read.
+		private int[] _nextIndex = null;
+		private int _loadedCount = 0;
+		private int _elementCount = 0;
+		// Last row of the list while elements are left to read; tapping it reads the next page.
+		private ListViewItem _moreItem = null;
+		private const int PageSize = 50;
+		private const string MoreItemText = "...";
 
 		/// <summary>
 		/// Raised when the operator taps an element.
@@ -71,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// List every element of the array with its value.
+		/// List the first page of elements of the array with their values. The rest are read
+		/// page by page when the operator taps the last row.
 		/// </summary>
 		public void Init(RapidDataInfo rdInfo)
 		{
@@ -81,45 +93,103 @@
 				// Cleared so a selection from an earlier array does not survive.
 				_selectedItem = null;
 				_listView.Items.Clear();
+				_moreItem = null;
+				_loadedCount = 0;
+				_rdInfo = rdInfo;
 				int[] dims = rdInfo.Dimensions;
+				_elementCount = 1;
+				for (int i = 0; i < dims.Length; i++)
+				{
+					_elementCount *= dims[i];
+				}
 				// RAPID indexes start at 1. rdInfo must be an array with at least one dimension,
-				// or index[0] throws below.
-				int[] index = new int[dims.Length];
-				for (int i = 0; i < index.Length; i++)
-				{
-					index[i] = 1;
-				}
-				using (RapidData rd = new RapidData(rdInfo))
+				// or _nextIndex[0] throws when the first page is read.
+				_nextIndex = new int[dims.Length];
+				for (int i = 0; i < _nextIndex.Length; i++)
+				{
+					_nextIndex[i] = 1;
+				}
+				_loadNextPage();
+			}
+			catch (GeneralException ge)
+			{
+				ExceptionHelp.ReThrowException(this, "Init", ge);
+			}
+			catch (Exception e)
+			{
+				ExceptionHelp.GenerateException(this, "Init", e);
+			}
+		}
+
+		/// <summary>
+		/// Read up to PageSize elements from _nextIndex on and add them to the list. While elements
+		/// are left, the list ends with the row in _moreItem.
+		/// </summary>
+		private void _loadNextPage()
+		{
+			int[] dims = _rdInfo.Dimensions;
+			// The old last row becomes the first element of this page, so it keeps its place
+			// and the rows stay in odometer order.
+			ListViewItem reuse = _moreItem;
+			int count = 0;
+			try
+			{
+				using (RapidData rd = new RapidData(_rdInfo))
 				{
 					// Odometer order. With dims {2,3} the list is
-					// {1,1},{1,2},{1,3},{2,1},{2,2},{2,3}. The loop ends when index[0] reaches 3.
-					while (index[0] <= dims[0])
+					// {1,1},{1,2},{1,3},{2,1},{2,2},{2,3}. All are read when _nextIndex[0] reaches 3.
+					while (_nextIndex[0] <= dims[0] && count < PageSize)
 					{
-						ListViewItem item = new ListViewItem(_elementName(rdInfo.Name, index));
-						item.SubItems.Add(rd.ReadElement(index));
-						// Cloned because index keeps changing after the item is stored.
-						item.Tag = new ArrayItem((int[])index.Clone(), rdInfo);
-						_listView.Items.Add(item);
-						// next index, the last one running fastest
-						int d = index.Length - 1;
-						index[d]++;
-						// The carry stops at the first index. Its overflow past dims[0] is what
-						// ends the outer loop.
-						while (d > 0 && index[d] > dims[d])
+						string name = _elementName(_rdInfo.Name, _nextIndex);
+						string value = rd.ReadElement(_nextIndex);
+						// Cloned because _nextIndex keeps changing after the item is stored.
+						ArrayItem arrayItem = new ArrayItem((int[])_nextIndex.Clone(), _rdInfo);
+						if (reuse != null)
 						{
-							index[d] = 1;
-							index[--d]++;
+							reuse.SubItems[0].Text = name;
+							reuse.SubItems[1].Text = value;
+							reuse.Tag = arrayItem;
+							reuse = null;
+							_moreItem = null;
 						}
+						else
+						{
+							ListViewItem item = new ListViewItem(name);
+							item.SubItems.Add(value);
+							item.Tag = arrayItem;
+							_listView.Items.Add(item);
+						}
+						count++;
+						_loadedCount++;
+						_stepIndex(dims);
 					}
 				}
 			}
-			catch (GeneralException ge)
-			{
-				ExceptionHelp.ReThrowException(this, "Init", ge);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "Init", e);
+			finally
+			{
+				// Also after a failed read, so the elements not read yet can still be reached.
+				if (_moreItem == null && _nextIndex[0] <= dims[0])
+				{
+					_moreItem = new ListViewItem(MoreItemText);
+					_moreItem.SubItems.Add(string.Format("{0} / {1}", _loadedCount, _elementCount));
+					_listView.Items.Add(_moreItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Move _nextIndex to the next element, the last index running fastest.
+		/// </summary>
+		private void _stepIndex(int[] dims)
+		{
+			int d = _nextIndex.Length - 1;
+			_nextIndex[d]++;
+			// The carry stops at the first index. Its overflow past dims[0] marks that all
+			// elements are read.
+			while (d > 0 && _nextIndex[d] > dims[d])
+			{
+				_nextIndex[d] = 1;
+				_nextIndex[--d]++;
 			}
 		}
 
@@ -130,7 +200,8 @@
 		{
 			try
 			{
-				if (_listView.SelectedItem != null)
+				// The last row shows the read count, not an element value.
+				if (_listView.SelectedItem != null && _listView.SelectedItem != _moreItem)
 				{
 					// SubItems[1] is the value column. Only the shown text changes, not the value
 					// on the controller.
@@ -148,7 +219,14 @@
 			try
 			{
 				// ItemActivate is taken to come with a selected item.
-				_selectedItem = (ArrayItem)_listView.SelectedItem.Tag;
+				ListViewItem activated = _listView.SelectedItem;
+				if (_moreItem != null && activated == _moreItem)
+				{
+					// The row for the elements not read yet: read the next page, select nothing.
+					_loadNextPage();
+					return;
+				}
+				_selectedItem = (ArrayItem)activated.Tag;
 				if (SelectedArrayItemChanged != null)
 				{
 					SelectedArrayItemChanged(this, EventArgs.Empty);
